The atlas pool files each loaded atlas under the prefab's own name, but callers preload, fetch and unload by folder name. When a folder's prefab is named differently, sprite lookups by folder name come back empty and unloading leaves a stale index entry. Two folders whose prefabs share a name also overwrite each other. Atlases preloaded by folder name should be found and unloaded by that same folder name, whatever the prefab is called. Atlases loaded by path without going through the folder-name preload should keep being indexed by their asset name, as they are today.

Today `PreloadUGUIAtlas` turns a folder name into a path through `GetUIAssetShortPath` and hands only that path to `LoadAsset`. The folder name is then thrown away. When the base pool reports the load, `OnAssetLoadBack` gets `interim` and the asset and files the `VAtlas` component in `_name2Atlas` under `asset.name`. `GetAtlas`, `GetSprite` and `UnloadUGUIAtlas` all take a folder name and look that string up in the same dictionary. So the whole scheme only works when the prefab's name happens to equal its folder name, and the file's header comment says as much.

This is fragile because nothing enforces the naming rule. Take a folder "Shop" whose prefab is named "ShopAtlas". After `PreloadUGUIAtlas("Shop")` the atlas sits under "ShopAtlas". `GetSprite("Shop", ...)` then logs "未加载或不存在图集:Shop" and returns null. `UnloadUGUIAtlas("Shop")` misses the dictionary and takes the else branch, which unloads the path directly. The "ShopAtlas" entry is never removed and keeps pointing at a prefab the pool has released. A second problem comes from the same cause. Two folders whose prefabs are both named, say, "Atlas" collide on one key. The later load replaces the earlier one and logs "重名的UGUI图集?Atlas". After that, the first folder's sprites can no longer be reached.

The pool already knows the right key at request time; it just doesn't keep it. My fix is to remember, for each path asked for through `PreloadUGUIAtlas`, which folder name asked for it. `OnAssetLoadBack` then uses that folder name as the index key. I add a second dictionary, `_path2Folder`, mapping path to folder name, plus a small private resolver. The resolver returns the remembered folder name for `interim`, or `asset.name` when there is none. With that, the key used for indexing is the same string callers later pass to `GetSprite` and `UnloadUGUIAtlas`.

I considered two other routes. One is to index under both the asset name and the folder name. That doubles every entry, and unloading then has to find and drop two keys, one of which the caller never named. The other is to have `GetAtlas` translate a folder name into a path and look that up in the base cache. But the base cache holds the prefab, not the component, and `GetAtlas` would then depend on the base pool's internals. Remembering the requester keeps all the work in this class. The lookup paths stay exactly as they are.

This relies on `interim` being the same string that was passed to `LoadAsset`. The existing comment in `OnAssetLoadBack` says the base caches the object under its path, so that is probably the case, but it still has to be checked against the base pool. If it turns out not to match, the resolver finds nothing and falls back to `asset.name`. That is exactly today's behaviour, so a mismatch costs nothing. The same fallback covers assets loaded through the inherited `LoadAsset` directly, without `PreloadUGUIAtlas`. Those stay indexed by their own name. I guard the resolver against a null `interim`, because `Dictionary.TryGetValue` throws on a null key.

The folder name is recorded before `LoadAsset` is called, not after. If the base pool reports a cached asset synchronously from inside `LoadAsset`, the callback must already see the mapping. Preloading the same folder twice just writes the same entry again. The path is built from the folder name, so two different folders should not produce one path. I use the indexer, so even if they did, the latest requester simply wins and nothing throws.

Unloading has to forget the mapping as well. Otherwise a later load of the same path, made by some route other than this preload, would be filed under a folder name nobody asked for. `UnloadUGUIAtlas` now builds the path once at the top. It uses that path in the not-indexed branch, as before, and removes it from `_path2Folder` after either branch. In the indexed branch, the object-based `UnLoadAsset` and the removal from `_name2Atlas` are untouched. When the entry was keyed by asset name through the fallback, the computed path usually has no mapping and the removal is a harmless no-op. I leave the mapping in place after a successful load and don't drop it in `OnAssetLoadBack`. The base pool might report a repeated load again, and the key should stay stable until the caller unloads.

The duplicate branch in `OnAssetLoadBack` now checks and writes the resolved key, not `asset.name` and `atlas.name`. Its warning prints the key. For atlases keyed by asset name, that text is identical to today's. For preloaded atlases, it now names the folder that actually collided, which can still happen when the same folder is loaded twice. The comment there explains `Component.name`, and it becomes pointless, so I replace it with one stating which atlas wins. The header comment claims lookups succeed only when the asset name equals the folder name. That is no longer true, so I rewrite it to describe folder-name indexing and the fallback.

Existing callers stay on the same footing. They fetch sprites with `EAtlasType.Game_Atlas.ToString()`. Provided that atlas is preloaded under the same string, it is now keyed by "Game_Atlas" through the mapping. Before, it was keyed by "Game_Atlas" through the prefab name, which must match for those calls to work today. Either way `GetSprite("Game_Atlas", "img_arrow_a")` hits the same entry and returns the same sprite. For "Shop" with a prefab named "ShopAtlas", the atlas is now indexed under "Shop". `GetSprite("Shop", name)` returns the sprite, and `UnloadUGUIAtlas("Shop")` takes the indexed branch, releasing the prefab and clearing both dictionaries.

One edge remains. `UnloadUGUIAtlas` on a folder whose load is still in progress takes the else branch, as before. The base cancels the load and runs its queued callbacks. After that, I drop the mapping, so a later completion, if one ever arrives, would fall back to the asset name rather than revive the folder key. No public signature changes. `GetAtlas` and `GetSprite` are untouched, and `VPoolModule` still constructs the pool through the parameterless constructor.

A test should preload two folders whose prefabs share a name and check that each folder's sprites come back independently. It should preload a folder whose prefab name differs and check that `GetSprite` by folder name finds it and that unloading leaves neither index behind. It should also load an atlas by path without the preload and check that it is still found under its asset name.

@@ -1,9 +1,11 @@
 /*
- * Indexes loaded atlas prefabs by the loaded asset's name so that sprites can be fetched by folder
- * name. PreloadUGUIAtlas asks the base pool to load a path that the UI module builds. When the
- * base reports the load, OnAssetLoadBack takes the prefab's VAtlas component and stores it.
- * GetSprite goes through GetAtlas, and UnloadUGUIAtlas drops the index entry and releases the
- * prefab. Lookups succeed only when the loaded asset's name equals the folder name passed in.
+ * Indexes loaded atlas prefabs by the folder name they were requested with so that sprites can be
+ * fetched by folder name. PreloadUGUIAtlas remembers which folder name asked for the path that the
+ * UI module builds and asks the base pool to load it. When the base reports the load,
+ * OnAssetLoadBack takes the prefab's VAtlas component and stores it under that folder name, or
+ * under the loaded asset's name when the path was not requested through PreloadUGUIAtlas.
+ * GetSprite goes through GetAtlas, and UnloadUGUIAtlas drops the index entry, forgets the folder
+ * name and releases the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private Dictionary<string, VAtlas> _name2Atlas = new Dictionary<string, VAtlas>();
 
+        /// <summary>
+        /// 路径--请求该路径的文件夹名，用于按文件夹名建立图集索引
+        /// </summary>
+        private Dictionary<string, string> _path2Folder = new Dictionary<string, string>();
+
         public VAtlasPool()
             : base("Atlas")
         {
@@ -28,7 +35,7 @@
         protected override void OnAssetLoadBack(string interim, UnityEngine.Object asset)
         {
             // The base call runs first so the object is cached under its path. The index below is
-            // keyed by asset name, not by that path.
+            // keyed by the folder name that requested the path, or by asset name as a fallback.
             base.OnAssetLoadBack(interim, asset);
 
             if (asset is GameObject)
@@ -36,17 +43,16 @@
                 VAtlas atlas = (asset as GameObject).GetComponent<VAtlas>();
                 if (atlas != null)
                 {
-                    if (!_name2Atlas.ContainsKey(asset.name))
+                    string key = ResolveAtlasKey(interim, asset);
+                    if (!_name2Atlas.ContainsKey(key))
                     {
-                        _name2Atlas.Add(asset.name, atlas);
+                        _name2Atlas.Add(key, atlas);
                     }
                     else
                     {
-                        // Component.name returns the GameObject's name, so this writes the same
-                        // key that was checked above. The atlas loaded later replaces the earlier
-                        // one.
-                        _name2Atlas[atlas.name] = atlas;
-                        Debug.LogWarning("重名的UGUI图集?" + asset.name);
+                        // The atlas loaded later replaces the earlier one under the same key.
+                        _name2Atlas[key] = atlas;
+                        Debug.LogWarning("重名的UGUI图集?" + key);
                     }
                 }
                 else
@@ -57,15 +63,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder name that requested the loaded path through PreloadUGUIAtlas, or the
+        /// asset's own name when the path was loaded some other way.
+        /// </summary>
+        private string ResolveAtlasKey(string interim, UnityEngine.Object asset)
+        {
+            string folderName;
+            if (interim != null && _path2Folder.TryGetValue(interim, out folderName))
+            {
+                return folderName;
+            }
+            return asset.name;
+        }
+
         //GUI预加载图片，通过文件夹来标记，里面只有一种图片
         public void PreloadUGUIAtlas(string atlasFolderName)
         {
-            LoadAsset(V.UIModule<VUIModule>().GetUIAssetShortPath(atlasFolderName,EUIAsset.Atlas));
+            string path = V.UIModule<VUIModule>().GetUIAssetShortPath(atlasFolderName,EUIAsset.Atlas);
+            // Remember the requester before loading, in case the base reports the load
+            // synchronously from inside LoadAsset.
+            _path2Folder[path] = atlasFolderName;
+            LoadAsset(path);
         }
 
         //GUI卸载图集，通过文件夹来标记
         public void UnloadUGUIAtlas(string atlasFolderName)
         {
+            string path = V.UIModule<VUIModule>().GetUIAssetShortPath(atlasFolderName, EUIAsset.Atlas);
             if (_name2Atlas.ContainsKey(atlasFolderName))
             {
                 // A GameObject argument selects the object-based UnLoadAsset overload, which scans
@@ -77,8 +102,11 @@
             {
                 // The folder is not indexed, so the path is unloaded directly. This also cancels a
                 // load still in progress and runs its queued callbacks.
-                UnLoadAsset(V.UIModule<VUIModule>().GetUIAssetShortPath(atlasFolderName, EUIAsset.Atlas));
+                UnLoadAsset(path);
             }
+
+            // A later load of the same path must not be filed under this folder name again.
+            _path2Folder.Remove(path);
         }
 
         public VAtlas GetAtlas(string atlasFolderName)
